The quick-phrase tree always lists every node under the bound root. Rows that the signed-in account neither created nor serves get no right-click menu, so someone tidying their own phrases has to hunt for the rows they can act on among everyone else's. Give the tree adapter an option, off by default, that leaves out the phrases the account cannot manage. Groups must always stay, so that phrases inside them remain reachable. With the option on, row count, row contents and menus must agree with each other. With it off, nothing changes.

The adapter currently treats a row number and a tree node number as the same thing. GetItemCount returns datas.Count whenever a tree is bound, and GetDatas passes its index straight to datas.GetNode. The only place where ownership matters is OnCreateControl, which compares Applicate.MyAccount.userId with create_serviceId and service_userId and attaches a context menu when either matches. A phrase belonging to someone else still takes a row, and that row simply has no menu. The knowledge of what the account may manage is already here, but it cannot influence which rows exist.

The need follows from that. Once the tree holds many phrases from other people, the rows a person can act on are scattered among rows that ignore a right click, with nothing but trial to tell them apart. The adapter is the right place for a remedy, because it alone decides how many rows there are and what each one shows. A filter in the form would have to build a second tree or hide controls after creation, and either would leave row numbers disagreeing with the adapter.

I add a boolean property, OnlyManageable, rather than another parameter on BindFriendData. The form that owns the adapter binds it with a root and itself and then subscribes to OnItemClick, and that sequence should keep compiling and behaving as it does. A property defaults to false, so the form gets the full tree until it asks otherwise. It can also be switched without binding again, although the list has to be reloaded afterwards, and I say so in the property's comment because the adapter does not trigger a refresh itself.

The delicate question is what to do with groups. Applying the ownership test to every node would hide a group made by a colleague, and a phrase of my own inside it might then be out of reach: the nodes that Count and GetNode expose probably depend on which groups are open, and a hidden group cannot be clicked open. So IsListed lets every group through and applies the ownership test only to leaves. The price is that a group may appear with nothing of mine in it. I accept that, since an apparently empty group is less confusing than a phrase that has vanished.

The ownership test itself moves into CanManage, used both by the menu decision in OnCreateControl and by the filter. Keeping two copies of the comparison would invite a state where a phrase is listed under the option but has no menu, or has a menu but is filtered out. The comparison is unchanged, with either id being enough, so the menus on existing rows come out as before. Groups that stay listed but are not manageable still get no menu, because OnCreateControl asks CanManage and not IsListed.

For the mapping from rows to nodes I considered building a list of visible nodes once and indexing into it. That is quicker, but it goes stale as soon as the tree changes underneath, and the adapter has no signal here that would tell it to rebuild. ToNodeIndex therefore walks the nodes on each request and CountListedNodes does the same for the total. Both apply IsListed to the same sequence, so they agree as long as the tree holds still between the calls. The cost is a repeated walk per row, which I expect to be acceptable for a list of canned phrases, and it is paid only when the option is on.

Take account 1001 and four nodes: a group created by 2002, a leaf created by 2002, a leaf created by 1001, and a leaf created by 2002 but with service_userId 1001. Under the present lines GetItemCount gives 4 and GetDatas(1) gives node 1, the colleague's leaf, which has no menu. With OnlyManageable set, GetItemCount gives 3, and GetDatas(0), GetDatas(1) and GetDatas(2) give nodes 0, 2 and 3. With it unset, ToNodeIndex returns its argument at once and the results are 4 and node 1 again.

A row beyond the last listed one needs a defined answer too. In the example, GetDatas(3) with the option on runs out of nodes, and ToNodeIndex returns the tree's total, 4. GetNode then receives an index just past the end, exactly as it would today if a caller asked for row 4 of this tree. I prefer that to inventing a new exception or quietly returning the last match. With no tree bound, GetItemCount still answers 0 before the option is consulted.

A test should pin the four-node example in both modes, including that the group stays and carries no menu for account 1001 while the two listed leaves do. It should also change the tree between two calls and check that count and contents follow, since that is the reason for not keeping a snapshot. A tree whose leaves all belong to others should yield only its groups. The opening comment of the file needs a sentence as well, because it says the nodes under the root are presented and mentions no exception.

@@ -1,6 +1,7 @@
 /*
  * Presents the nodes under one root FastWords as 40-pixel tree rows, counting and fetching them
- * through its Nodex Count and GetNode. BindFriendData must run first, since the bound view
+ * through its Nodex Count and GetNode. With OnlyManageable set, leaves that the signed-in account
+ * cannot manage are left out, while groups stay. BindFriendData must run first, since the bound view
  * supplies the context menus. Rows the signed-in account created or serves get a menu: groups get
  * the tree menu and leaves get the node menu.
  */
@@ -20,6 +21,13 @@
         /// </summary>
         public event FastWordAdapter.EventOnItemClickHandler OnItemClick;
 
+        /// <summary>
+        /// When true, leaves that the signed-in account neither created nor serves are left out.
+        /// Groups always stay, so that the phrases inside them can still be reached.
+        /// The list has to be reloaded after this changes.
+        /// </summary>
+        public bool OnlyManageable { get; set; }
+
         FastWords datas;
         FrmFastWords view;
 
@@ -34,10 +42,22 @@
 
         public override int GetItemCount() {
             if (datas != null) {
-                return datas.Count;
+                return OnlyManageable ? CountListedNodes() : datas.Count;
             }
 
             return 0;
+        }
+
+        private int CountListedNodes() {
+            int listed = 0;
+            int total = datas.Count;
+            for (int i = 0; i < total; i++) {
+                if (IsListed(datas.GetNode(i) as FastWords)) {
+                    listed++;
+                }
+            }
+
+            return listed;
         }
 
         public override Control OnCreateControl(int index) {
@@ -47,9 +67,8 @@
             item.SetFastWordData(common);
             item.OnitemClick += OnItemClick;
 
-            // A match on either the creator id or the service user id is enough. All other rows
-            // get no right-click menu.
-            if (String.Equals(Applicate.MyAccount.userId, common.create_serviceId) || String.Equals(Applicate.MyAccount.userId, common.service_userId)) {
+            // Rows that the account cannot manage get no right-click menu.
+            if (CanManage(common)) {
 
                 BindRigthMenu(common, item);
             }
@@ -71,7 +90,38 @@
         }
 
         public FastWords GetDatas(int index) {
-            return datas.GetNode(index) as FastWords;
+            return datas.GetNode(ToNodeIndex(index)) as FastWords;
+        }
+
+        /// <summary>
+        /// Turns a row position into a position in the bound tree. The nodes are walked every time,
+        /// because the tree can change between calls. A row past the end gives the tree's count.
+        /// </summary>
+        private int ToNodeIndex(int row) {
+            if (!OnlyManageable) {
+                return row;
+            }
+
+            int total = datas.Count;
+            for (int i = 0; i < total; i++) {
+                if (IsListed(datas.GetNode(i) as FastWords)) {
+                    if (row == 0) {
+                        return i;
+                    }
+                    row--;
+                }
+            }
+
+            return total;
+        }
+
+        private bool IsListed(FastWords common) {
+            return common.IsGroup || CanManage(common);
+        }
+
+        // A match on either the creator id or the service user id is enough.
+        private bool CanManage(FastWords common) {
+            return String.Equals(Applicate.MyAccount.userId, common.create_serviceId) || String.Equals(Applicate.MyAccount.userId, common.service_userId);
         }
 
         public override int OnMeasureHeight(int index) {
